The fuel station detail page always frames the station with a 50 mile radius, and tapping the map does nothing. That view shows where the station is in the region, but not which exit or street it is on, so drivers have to pinch and drag their way in.

Let a tap on the map bring up a close view centred on the station, and let another tap go back to the regional view. If the driver has already zoomed in by hand, a tap should return to the regional view. A newly received station must still open in the regional view.

The page moves its map in one place, `SpanToLocation`, which builds a region from the coordinates it is given and always uses `mapRadius`, which is 50. The field's own comment says what that means: a visible area roughly 100 miles across. That is fine for answering which part of the country the station is in and nearly useless for the last few turns.

The page already has the obvious hook for something better. `FuelStationDetailMap_MapClicked` exists with the right signature and an empty body, so a tap on the map has no effect on this page. The driver is left with pinching and dragging, and nothing offers a quick return to the station after panning away from it. I want that empty handler to do the useful thing.

The first thing missing is memory. The "MAP_SPAN_LOCATION" handler receives a position, passes its latitude and longitude to `AddMapPin` and `SpanToLocation`, and keeps neither. By the time a tap arrives, the page has no field of its own recording where the station is, only the pin in the map's list. The click event does carry a position, but that is where the finger landed, and centring there would make the driver hit the pin precisely at a 50 mile zoom. So I keep the station's position in a nullable `stationPosition` field, set in the message handler just before the map is moved.

Next is how a tap decides between close and wide. A boolean flipped on every tap is the simplest option, but it drifts from what is on screen. If the driver pinches in by hand, the flag still says wide, and the tap zooms to the close view instead of going back out. Asking the map is more honest: `VisibleRegion` has a `Radius`, and comparing that with a threshold tells me which of the two views the driver is effectively in, however they got there.

The numbers are 2 miles for the close view, 50 for the regional one, and 10 as the dividing line. I do not compare against 2 or 50 directly, because a map fits the requested region to its own shape and the radius it reports need not equal the one asked for. Ten is five times the close radius and a fifth of the wide one, so there is equal proportional slack on both sides. The comparison is strict: a visible radius of exactly 10 counts as wide, and a tap then goes to the close view.

Take a station at latitude 41.5, longitude -87.3. Under the present lines the message frames it at 50 miles and every later tap leaves the map as it is. Under the new lines the message frames it the same way, at 50. A tap finds a visible radius of about 50, which is not below 10, and moves to 2 miles around 41.5, -87.3. A second tap finds about 2, which is below 10, and goes back to 50 miles around the same point.

The manual case works out the same way. If the driver pinches until the visible radius is 6 and then taps, the map returns to the regional view. If they only get to 20 before tapping, they still count as wide and land in the close view. In both cases the centre is the station, so a tap also brings back a driver who has panned far away from it.

Two edge cases need a defined answer. Before any position has been received, `stationPosition` is null and the handler returns, so an early tap does nothing, as now. `VisibleRegion` can also be null if the map has not reported a region yet; the null-conditional comparison then yields false, the map counts as wide, and the tap goes to the close view. A second tap during the zoom animation may read a region that is not yet updated and repeat the same move, which is harmless.

I also want to be sure the handler is really attached. Its name and signature suggest the page's markup connects it, but that still has to be checked, and simply adding a subscription in the constructor would run it twice per tap if the markup does. With two runs, both would probably read the same region and the map would be moved twice. Detaching and then attaching after `InitializeComponent` gives exactly one subscription either way, because removing a handler that is not attached is a no-op. It is the same habit the constructor already follows with the messaging subscription.

For the map movement I leave `SpanToLocation` with its two parameters and its 50 mile result, and move the `MoveToRegion` call into `SpanToPosition`, which takes a centre and a radius. Adding a required radius to the existing method would also work, but the class is partial, and any other part that calls the two-argument form would stop compiling. The message handler therefore still asks for the regional view in the same words, so a newly received station resets the zoom even if the previous one was being viewed close up.

Nothing changes for the rest of the program. The page is registered for navigation with its view model, and the fuel stations page navigates to it by name; the constructor keeps its signature, so both carry on as they are. The comment on `mapRadius` does need rewording, since 50 miles stops being the only radius around the pin, and the description at the top of the source should mention the tap.

A test should pin down the decision and the centre rather than the animation. With a known station, a visible radius of 50 should lead to a requested radius of 2, a visible radius of 6 to a requested 50, and exactly 10 to a requested 2, each centred on the station rather than on the tapped point. It is also worth checking that a tap before any message requests no move, that a new message after a close view requests 50 again, and, on a device, that a single tap triggers a single move.

@@ -2,7 +2,8 @@
  * Displays one fuel station on a map. When the view model publishes a "MAP_SPAN_LOCATION" message
  * with a position, the page reads the pump flag from its binding context, replaces the map's pins
  * with a single pin at that position, broadcasts the pin list, and then moves the map to centre on
- * that point. Each time the page appears, it asks its view model to open the request loads page.
+ * that point. Tapping the map switches between that regional view and a close view, both centred on
+ * the station. Each time the page appears, it asks its view model to open the request loads page.
  */
 using Briralix.DriverMobile.CustomElements;
 using Briralix.DriverMobile.Services.Contracts;
@@ -19,10 +20,24 @@
     public partial class FuelStationsDetailPage : CustomContentPage
     {
         /// <summary>
-        /// Radius in miles of the region shown around the pin; 50 means the visible area spans
-        /// roughly 100 miles across.
+        /// Radius in miles of the regional view, which is shown first for every station; 50 means
+        /// the visible area spans roughly 100 miles across.
         /// </summary>
         private int mapRadius = 50;
+        /// <summary>
+        /// Radius in miles of the close view, near enough to make out the streets around the
+        /// station.
+        /// </summary>
+        private int closeUpRadius = 2;
+        /// <summary>
+        /// Visible radius in miles below which the map counts as zoomed in. It lies well between
+        /// the two radii above because the map fits a requested region to its own shape.
+        /// </summary>
+        private int closeUpThreshold = 10;
+        /// <summary>
+        /// Position of the station currently shown, or null until the view model has sent one.
+        /// </summary>
+        private Position? stationPosition;
         /// <summary>
         /// Holds the last flag read from the view model and keeps that value when the binding
         /// context is missing or of another type.
@@ -32,6 +47,10 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // Detaching first leaves exactly one subscription, even if the handler is already
+            // attached, so a single tap never moves the map twice.
+            FuelStationDetailMap.MapClicked -= FuelStationDetailMap_MapClicked;
+            FuelStationDetailMap.MapClicked += FuelStationDetailMap_MapClicked;
             // Removes any earlier subscription this page holds under the same message name, so the
             // handler below is registered only once for this instance.
             MessagingCenter.Unsubscribe<FuelStationsDetailPageViewModel, Common.Helpers.UserPosition>(this, "MAP_SPAN_LOCATION");
@@ -44,6 +63,8 @@
                     isTAFuelPump = (BindingContext as FuelStationsDetailPageViewModel).IsTAFuelPump;
                 }
              AddMapPin(spanLocation.Latitude, spanLocation.Longitude, isTAFuelPump);
+             // Remembered so that a later tap can centre on the station again.
+             stationPosition = new Position(spanLocation.Latitude, spanLocation.Longitude);
              SpanToLocation(spanLocation.Latitude, spanLocation.Longitude);
             });
         }
@@ -62,8 +83,26 @@
         {
             base.OnDisappearing();
         }
+        /// <summary>
+        /// Switches between the close view and the regional view. Both are centred on the station,
+        /// not on the tapped point, so a tap also brings back a map that was panned away.
+        /// </summary>
         private void FuelStationDetailMap_MapClicked(object sender, MapClickedEventArgs e)
         {
+            if (stationPosition == null)
+            {
+                return;
+            }
+
+            SpanToPosition(stationPosition.Value, IsZoomedIn() ? mapRadius : closeUpRadius);
+        }
+        /// <summary>
+        /// Reads the zoom from the map itself, so zooming by hand is taken into account. A map that
+        /// has not reported a visible region yet counts as not zoomed in.
+        /// </summary>
+        private bool IsZoomedIn()
+        {
+            return FuelStationDetailMap.VisibleRegion?.Radius.Miles < closeUpThreshold;
         }
         private void AddMapPin(double latitude, double longitude, bool isTAFuelPump)
         {
@@ -107,12 +146,22 @@
                 DependencyService.Get<IBrokerageService>().SendLogs("Exception in Fuel Station Details Page " + ex.Message + ": " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Shows the regional view around the given coordinates.
+        /// </summary>
         private void SpanToLocation(double spanToLatitude, double spanToLongitude)
+        {
+            SpanToPosition(new Position(spanToLatitude, spanToLongitude), mapRadius);
+        }
+        /// <summary>
+        /// Centres the map on a position and shows the given radius in miles around it.
+        /// </summary>
+        private void SpanToPosition(Position center, int radiusInMiles)
         {
             FuelStationDetailMap.MoveToRegion(
                 MapSpan.FromCenterAndRadius(
-                    new Position(spanToLatitude, spanToLongitude),
-                    Distance.FromMiles(mapRadius)
+                    center,
+                    Distance.FromMiles(radiusInMiles)
                     )
                 );
         }
